The form for cloning from GitHub Enterprise is meant to be filled in order: organization, repository, local destination. Nothing in the view enforces that order, so a user can open the repository list before choosing an organization, or type or browse for a destination before it is known what will be cloned. Keep the repository list unavailable until an organization is selected, and the destination field and Browse button unavailable until both are selected. When the form appears, keyboard focus should go to the first choice still to be made. Nothing already entered may be lost.

The header comment describes the form as a sequence: an organization, then a repository, then a local destination. The code on activation only wires bindings. It binds `OrganizationField.SelectedItem`, `RepositoryField.SelectedItem` and `DestinationField.Text` to the view model side by side, and no field's binding has any bearing on whether another field can be used. The order therefore exists in the description and probably in the layout, but not in the behaviour, and nothing in the activation code sends focus to a starting point either.

The dependency is simple. A repository only makes sense within an organization, so the repository field should follow the organization selection. The destination is the last answer, so it should wait for both earlier ones. I include Browse with the destination field, because it is presumably just another way to fill in the same value, and leaving it live beside a disabled text box would contradict the rule.

I can watch either the view model's `Organization` and `Repository` or the controls' `SelectedItem`. I choose the controls. Observing through `ViewModel` gives no value while that property is null, which would leave the fields in whatever state the markup gives them. `SelectedItem` always has a current value, even if it is null, and the existing two-way bindings already depend on it. It also means I need to know nothing about the types behind the selections: a null check on the selected item is enough.

Placement matters a little. Each rule goes after the two-way binding for the selection it depends on, so a selection the view model already holds has been offered to the control before the first evaluation. The rules stay live afterwards and are disposed with the other bindings. For Browse, setting `IsEnabled` should not override the command: a WPF button with a command is enabled only when its own flag and the command's can-execute both allow it, so a command that refuses to run still keeps the button disabled.

Take a fresh form with nothing selected. Today the activation code sets no enabled state, so all the fields stay as the markup has them, presumably usable. With the rules in place, a null organization gives false for `RepositoryField.IsEnabled`, and the two-part condition gives false for `DestinationField` and `BrowseButton`. If the user picks an organization called "platform", the repository field becomes enabled while the other two stay disabled. Picking "runbooks" as the repository then makes the condition true and enables both.

Going backwards is the more delicate case. If the user has typed a destination and then switches organization, the repository selection probably becomes null when the list is replaced. The destination field is then disabled until a new repository is picked, but its `Text` is never touched, so the typed path is still there afterwards. Checking the organization as well as the repository also covers the moment when the organization is cleared while an old repository is still selected; testing the repository alone would leave the destination open then.

For focus, I considered jumping to the next field each time a selection is made. That is hostile to keyboard users: in a closed drop-down the arrow keys change the selection at every press, so focus would leave after the first one. Setting focus once, at the end of activation, avoids this. It has to come after the enabling rules, since a disabled control cannot take focus, and after the destination binding, since it reads that text. With an organization and repository set and an empty destination it lands on `DestinationField`; with all three filled it leaves focus where it is. The same check applies each time the view is activated again.

Tests need a UI thread and a loaded view. They should pin down the enabled state of the three controls for no selection, for an organization only, and for both, then after the organization is cleared while the repository remains. They should also check that a typed destination survives a change of organization, that Browse stays disabled when its command cannot run, and that focus lands on the first empty field. It still has to be checked that the markup does not set `IsEnabled` on these controls for a reason of its own, because the new rules would take over that value.

@@ -2,13 +2,17 @@
  * Shows a form for cloning a repository from GitHub Enterprise, where the user picks an
  * organization, then a repository, then a local destination. While the view is active it sets the
  * view model as DataContext and binds the Browse command, validation on the three fields, both
- * item lists and their selections, the full path text and the destination. Each binding is
- * disposed on deactivation.
+ * item lists and their selections, the full path text and the destination. It also keeps the
+ * choices in order: the repository list is enabled once an organization is selected, and the
+ * destination field and Browse button once a repository is selected too. On activation the
+ * keyboard focus goes to the first choice still to be made. Each binding is disposed on
+ * deactivation.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Evmeto.RunbookStudio.Extensions;
 
 using ReactiveUI;
@@ -61,13 +65,54 @@
                 this.Bind(this.ViewModel, vm => vm.Organization, v => v.OrganizationField.SelectedItem)
                     .DisposeWith(disposables);
 
+                // A repository is picked within an organization. The control is watched rather than
+                // the view model so that the rule also holds while no view model is set.
+                this.WhenAnyValue(v => v.OrganizationField.SelectedItem)
+                    .Select(organization => organization != null)
+                    .BindTo(this, v => v.RepositoryField.IsEnabled)
+                    .DisposeWith(disposables);
+
                 // Remember: A one way bind to this causes NPE in WPF Reflection code, so use two way
                 this.Bind(this.ViewModel, vm => vm.Repository, v => v.RepositoryField.SelectedItem)
                     .DisposeWith(disposables);
 
+                // The destination comes last, so it waits for both earlier choices.
+                var canChooseDestination = this.WhenAnyValue(
+                    v => v.OrganizationField.SelectedItem,
+                    v => v.RepositoryField.SelectedItem,
+                    (organization, repository) => organization != null && repository != null);
+
+                canChooseDestination
+                    .BindTo(this, v => v.DestinationField.IsEnabled)
+                    .DisposeWith(disposables);
+
+                canChooseDestination
+                    .BindTo(this, v => v.BrowseButton.IsEnabled)
+                    .DisposeWith(disposables);
+
                 this.Bind(this.ViewModel, vm => vm.Destination, v => v.DestinationField.Text)
                     .DisposeWith(disposables);
+
+                // Must come last: a field can only take focus once it has been enabled above.
+                this.FocusFirstOpenChoice();
             });
+        }
+
+        // Leaves the focus alone when all three choices have already been made.
+        private void FocusFirstOpenChoice()
+        {
+            if (this.OrganizationField.SelectedItem == null)
+            {
+                this.OrganizationField.Focus();
+            }
+            else if (this.RepositoryField.SelectedItem == null)
+            {
+                this.RepositoryField.Focus();
+            }
+            else if (string.IsNullOrEmpty(this.DestinationField.Text))
+            {
+                this.DestinationField.Focus();
+            }
         }
     }
 }
